When a server that is already in the list announces itself again, only its name, player counts and comment are refreshed. Country and distance stay as they were on first sight, and the NAT setting, GUID, password flag, game type and remaining IPs stay old too, so a server restarted on the same address shows and offers outdated details. Every refresh should leave a known server matching its latest announcement, with distance measured from the player's current country. Matching servers and dropping those that have gone should also stop rescanning the whole list for each one.

The list is refreshed as a cycle: the server list state calls startUpdate, passes every host to addServer, then calls endUpdate and reads the entries back by index. A known server therefore goes through the update path of addServer on every refresh, while the path for new servers runs once per entry. Anything worked out only on the new path is frozen for as long as the server keeps answering.

That is the cause of the stale country. The update path copies gameName, connectedPlayers, playerLimit and comment into the stored HostData, sets alive and returns. The split of the comment on the pipe character, the country and the call to CountryCodes.distance all sit after the loop, where a matching server never arrives. The comment on those lines says as much: a later change of field 1 is not picked up.

Take a server first seen with the comment "x|DE". It is stored with country "DE" and the distance for that country. On the next refresh the same first IP and port announce "x|FR". Under the present lines the stored comment becomes "x|FR" but the country still reads "DE", so the entry contradicts itself. With the new lines the country becomes "FR" and the distance is computed again. If the comment shrinks to just "x", the split gives one element and the country becomes the empty string, the same result a new entry gets from that comment.

The second gap is which fields are copied. HostData also carries useNat, guid, passwordProtected, gameType and the full ip array, and none of these is taken over for a match. A server that stops and starts again on the same port probably comes back with a new guid, and may have a different password setting. Since the entry keeps its old HostData object, those old values are what anyone reading the entry sees until the server misses a refresh and is dropped.

The shortest remedy would be to assign the incoming HostData to the entry. I prefer to keep the stored object and copy into it, because the present code deliberately keeps that object for a matching entry, and some screen may hold on to it between refreshes. Copying all the announced fields in one small method gives the same freshness without changing that identity. The port is left out, since two entries only match when it is equal. Copying ip is safe for matching, because its first element is already known to be the same.

For the location I want exactly one place that reads the comment, used by both paths. Repeating the split in the update branch would work, but two copies of the same rule are how this kind of drift starts. The shared method takes the ServerInfo, reads its hostData.comment, and sets country and distance. It has to run after the fields are copied, otherwise it would parse the previous comment.

I considered recomputing the distance only when the comment differs. That misses the other input, Game.instance.myCountry, which may well change or become known after the first servers arrive. Computing it for every announcement costs one split and one distance call per server per refresh, which should be modest for a server browser, though the cost of CountryCodes.distance is still to be checked.

The matching itself deserves a rework at the same time, because it is the other half of the refresh. Today each call to addServer walks the list comparing the first IP and the port, so a refresh of n known servers makes on the order of n squared comparisons. A dictionary from that address to the ServerInfo answers the question directly. The key joins the first IP, a colon and the port. Even if the IP contains colons, the port is always the part after the last one, so two different pairs of real addresses and ports cannot produce the same key.

The List stays as the ordered view, since getServer and serverCount work by position and sorting needs it. The dictionary is only an index beside it, which means the two must change together: reset has to clear both, a new entry has to go into both, and removal has to take it out of both. Forgetting the clear in reset would be the worst of these, because a returning server would be found in the index, updated and never shown.

Removal in endUpdate currently collects the dead entries in a second list, then searches the main list again for each one by HostData reference, and throws if the search fails. The extra list exists only to avoid changing the main one while scanning it. Walking backwards by index avoids that problem as well: removing at position i shifts only positions already visited. There is then nothing to search for, so the "Server not found" exception has no case left to report, and the System import that it alone appears to need can probably go with it.

As an example, take entries A, B, C and D where B and D are not alive. The present code collects B and D, finds B at index 1 and removes it, then finds D at index 2 of the shortened list, leaving A and C. The backward walk removes D at index 3, keeps C, removes B at index 1 and keeps A. The survivors are the same and in the same order, so the sort that follows starts from the same sequence whenever the details have not changed. Where a distance does change, the entry may move if the comparison uses it, which is the desired effect.

Two malformed inputs behave a little differently. A HostData with an empty ip array is accepted today if the list is empty, and then breaks the next call that compares against it; with the key built up front it fails immediately. A null comment on a known server is stored without complaint today, whereas now it fails in the split, just as it already does for a new server. I do not expect the platform to deliver either, and I would rather not add special rules for them here.

The call to _sortList still closes the refresh. It runs update on each entry before sorting, so whatever update derives from the stored data sees the freshly copied values. Neither the sort nor its comparison needs to change, and the public methods keep their signatures, so the refresh loop in the server list state compiles and runs as before.

Tests should pin the refresh of a known address first: the same ServerInfo and HostData objects remain, the count stays at one, and country, distance, guid, useNat and passwordProtected follow the second announcement. A case where only myCountry changes between two refreshes should show a new distance. Two servers sharing an IP but not a port must stay separate. Then the index needs its own checks: a server that is dropped by endUpdate and announced again appears once, and a server announced after reset appears as a new entry.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +6,8 @@
   public class ServerListData 
   {
     private List<ServerInfo> _servers = new List<ServerInfo>();
+    // The same entries as in _servers, by address. Both must always be changed together.
+    private Dictionary<string, ServerInfo> _serversByAddress = new Dictionary<string, ServerInfo>();
     
     public ServerListData()
     {
@@ -15,6 +16,7 @@
     public void reset()
     {
       _servers.Clear();
+      _serversByAddress.Clear();
     }
     
     public int serverCount
@@ -29,38 +31,29 @@
     
     /**
      * Adds or updates a hostdata to our list.
-     * If the hostdata already exists, we just update the values. Else we add a new entry.
+     * If the hostdata already exists, we update all its values, including country and distance.
+     * The entry keeps its HostData object. Else we add a new entry.
      */
     public void addServer(HostData hd)
     {
-      // Check if a similar server already exists in the list
-      for (int i = 0; i < _servers.Count; ++i)
+      string key = _addressKey(hd);
+      ServerInfo known;
+      if (_serversByAddress.TryGetValue(key, out known))
       {
-        HostData shd = _servers[i].hostData;
-        // A server is identified by its first IP and its port; a matching entry keeps its HostData
-        // object and only copies the changing fields.
-        if (hd.ip[0] == shd.ip[0] && hd.port == shd.port)
-        {
-          // This server is already in the list.
-          shd.gameName = hd.gameName;
-          shd.connectedPlayers = hd.connectedPlayers;
-          shd.playerLimit = hd.playerLimit;
-          shd.comment = hd.comment; 
-          _servers[i].alive = true;
-          return;
-        }
+        // This server is already in the list.
+        _copyHostData(hd, known.hostData);
+        _updateLocation(known);
+        known.alive = true;
+        return;
       }
       
       // Nop, dont have it yet. Add new scserver to the list
       ServerInfo si = new ServerInfo();
       si.hostData = hd;
       si.alive = true;
-      // Country and distance are worked out only when the entry is added, so a later change of
-      // field 1 in the comment is not picked up.
-      string[] w = si.hostData.comment.Split('|');
-      si.country = (w.Length > 1) ? w[1] : string.Empty;
-      si.distance = CountryCodes.distance(Game.instance.myCountry, si.country);
+      _updateLocation(si);
       _servers.Add(si);
+      _serversByAddress[key] = si;
     }
 
     /**
@@ -78,40 +71,19 @@
     }
     
     /**
-     * Removes old entries that are have not been updated since the last update
+     * Removes old entries that have not been updated since startUpdate, then sorts
+     * the remaining ones.
      */
     public void endUpdate()
     {
-      // Dead entries are collected first so the list is not changed while it is being scanned.
-      List<ServerInfo> dead = new List<ServerInfo>();
-      for (int i = 0; i < _servers.Count; ++i)
+      // Going backwards, so a removal only shifts entries that have already been checked.
+      for (int i = _servers.Count - 1; i >= 0; --i)
       {
         if (_servers[i].alive == false)
         {
-          dead.Add(_servers[i]);
+          _serversByAddress.Remove(_addressKey(_servers[i].hostData));
+          _servers.RemoveAt(i);
         }
-      }
-      
-      for (int i = 0; i < dead.Count; ++i)
-      {
-        HostData hd = dead[i].hostData;
-        
-        int foundIndex = -1;
-        for (int j = 0; j < _servers.Count; ++j)
-        {
-          // Matched by HostData reference, which addServer never replaces for an existing entry.
-          if (_servers[j].hostData == hd)
-          {
-            foundIndex = j;
-            break;
-          }
-        }
-        if (foundIndex == -1)
-        {
-          throw new Exception("Server not found");
-        }
-        
-        _servers.RemoveAt(foundIndex);        
       }
       
       _sortList();
@@ -129,6 +101,40 @@
           _servers[i].update();
       }
       _servers.Sort();
+    }
+
+    /**
+     * A server is identified by its first IP and its port
+     */
+    private static string _addressKey(HostData hd)
+    {
+      return hd.ip[0] + ":" + hd.port;
+    }
+
+    /**
+     * Copies all announced values except the port, which is the same for matching servers
+     */
+    private static void _copyHostData(HostData source, HostData target)
+    {
+      target.ip = source.ip;
+      target.guid = source.guid;
+      target.useNat = source.useNat;
+      target.gameType = source.gameType;
+      target.gameName = source.gameName;
+      target.connectedPlayers = source.connectedPlayers;
+      target.playerLimit = source.playerLimit;
+      target.passwordProtected = source.passwordProtected;
+      target.comment = source.comment;
+    }
+
+    /**
+     * Works out the country from field 1 of the comment, and the distance to it
+     */
+    private void _updateLocation(ServerInfo si)
+    {
+      string[] w = si.hostData.comment.Split('|');
+      si.country = (w.Length > 1) ? w[1] : string.Empty;
+      si.distance = CountryCodes.distance(Game.instance.myCountry, si.country);
     }    
   }
 }
